The startup tests cover where the picture settings come from on launch, but several outcomes go unchecked. The first test checks only one of the five values written back to the registry. The tests that pick a BDA capture check the card but never the key written for it. Nothing covers a Hue below its range or above it, a numeric value saved as a string, or a second launch reading back the values the first one stored. A regression in any of these would pass unnoticed, so these outcomes need tests and the existing assertions need to be complete.

These tests launch the add-in against a fake card and look at two things: the values the card ends up with, and the values written under the card's Amp key. Values go in through the `Save` helper, which takes name and value pairs. The card side is read through `Card().ProcAmp` or `Card(n).ProcAmp`. The registry side is read through `Saved()` or `Saved(name)`, which come from the `CardTest` base class and probably open the Amp key of the card in question, returning null when there is none.

The first weakness is in `SavedValuesReachTheCardAndWhatItAcceptedIsStoredBack`. It saves Bri 40, Con 300, Hue -5, Sat 90 and Sha 3, and checks that the card ends at 40, 255, -5, 90, 3. The test's name says that what the card accepted is stored back, yet the registry check reads only "Con" and expects 255. If the write-back stored the saved Hue or Sharpness wrongly, or skipped them, this test would still pass. The expected stored set is exactly the card set, 40, 255, -5, 90, 3, so the check should cover all five names.

`UnparsableValueIsAppliedAsZeroAndMissingValueKeepsTheCards` has the same gap on a smaller scale. It checks "Hue" and "Sat" in the key but not "Bri", "Con" or "Sha". Its own comment says the strings become 0, the missing Saturation stays 90, and Sharpness keeps 8. The card assertion expects 0, 60, 0, 90, 8, so the key should hold those same five numbers. Checking the whole set also proves that "Bri", saved as the string "bright", is replaced by the number 0 in the key. Right now only the Hue replacement is checked.

Comparing all five names means repeating `key.GetValue("Bri")`, `key.GetValue("Con")` and so on. `WithoutSavedKeyTheCardsValuesAreStored` already spells that array out inline. Rather than copy it into three more places, I want a small static helper next to `Save` that reads the five values in the order Bri, Con, Hue, Sat, Sha and returns them as an object array. It is the read-side mirror of `Save`. I give it the same kind of summary comment as `Save` and keep a block body, because the file uses none of the newer shorthand. I leave the existing inline array in the no-saved-key test alone, because it works and touching it adds nothing.

The two device-selection tests check only the cards. `TwoBdaCapturesPickTheSecond` asserts that the second card gets Brightness 10, the first keeps 128, and `Saved(first)` is null. It never looks at `Saved(second)`. Configuring a card is meant to store what it accepted, so the second capture's key should hold Bri 10 afterwards. `OneBdaCaptureBeforeAnotherDeviceIsTheOneConfigured` checks 10 on the BDA card and 128 on the webcam, but checks neither key. I add that the BDA capture's key holds 10 and that the webcam, a non-vendor name, gets no key at all. That matches what `NoVendorCardWritesNothing` shows for a list with only the webcam.

Next come the missing cases. The comment in the first test tells us Hue's range is -128..127 and that the card clamps values above the maximum, as it does with Contrast 300 becoming 255. Only the top of one range is tested. The bottom of a range, and negative values in particular, are never pushed past the limit. I add a test that saves Hue -200 and expects -128 on the card and in the key. It then saves Hue 500 into the same key, launches again, and expects 127 in both places. The card probably clamps toward the nearer bound in the same way it does for Contrast. If the card instead rejected the value, this test would fail loudly, and that is a result worth having either way. Reusing the key for the second launch also quietly shows that a later `Save` overwrites what the first launch stored.

A second gap is the round trip across restarts, which is the whole reason the values are stored. `WithoutSavedKeyTheCardsValuesAreStored` proves that the first launch writes 77, 128, 0, 128, 8. No test proves that those stored values are read back. The new test sets Brightness 77 on a reset card and launches once, so the key is written. It then resets the card again, which brings Brightness back to the default 128, and launches a second time. The expected card values are 77, 128, 0, 128, 8. Under a broken read path the card would stay at 128 for Brightness and the test would catch it. I rely on `Card().ProcAmp` returning the same object across launches. The unparsable test already does this: it takes `amp` before `Launch()` and checks it afterwards.

The third gap concerns strings. The unparsable test shows that string values are parsed and that failures become 0. It never shows a string that does parse. A registry value edited by hand as a string, such as "40", should behave like the number 40. So the new test saves Bri as "40" and Hue as "-5", the second one including a sign. It expects 40 and -5 on the card, and a key holding the numbers 40, 128, -5, 128, 8. The expected key values are integers, not the original strings, because the write-back replaces what was there. The Hue "x" case already shows that, since it reads back as the integer 0.

A few edge cases shape the expectations. The defaults after `ResetAll` are 128 for Brightness, Contrast and Saturation, 0 for Hue and 8 for Sharpness. Those numbers appear in the existing assertions and comments, so the new tests rely only on values the file already establishes. Negative numbers go through `key.SetValue` as ints, the same way -5 already does in the first test, so -200 needs no special handling in `Save`. Comparing an `object[]` of boxed ints against `new object[] { ... }` with `Assert.Equal` already works in the no-saved-key test, so the helper's return type fits the existing style.

With the present lines, a write-back that stored the saved 3 for Sharpness as 8 would pass the first test, because only "Con" is compared. With the full comparison, the expected array 40, 255, -5, 90, 3 would be checked against 40, 255, -5, 90, 8 and the test would fail on the last element. In the same way, for the hue test, saving -200 today has no test at all. Under the new test the card must read -128 and the key must hold -128.

I do not touch `NoProcAmpShowsTheWarning` or `NoVendorCardWritesNothing`. Their assertions already cover what they claim. Nothing in them would become stricter by reading back five values, because both expect no key at all.

None of this changes the production code or the shared base class. The new tests use only `Save`, `Launch`, `Card`, `Saved`, `M780`, `ProcAmps` and `RegistryKey`, which the file already calls in the same way, plus the one reading helper defined next to `Save`. No new import is needed. Every existing assertion is kept or replaced by a strictly stronger one covering the same value among others, so no check is loosened.

@@ -22,6 +22,15 @@
                 key.SetValue((string)values[i], values[i + 1]);
     }
 
+    /// <summary>
+    /// Reads the stored values in the order Bri, Con, Hue, Sat, Sha, so a whole key can be
+    /// compared at once.
+    /// </summary>
+    static object[] Stored(RegistryKey key)
+    {
+        return new[] { key.GetValue("Bri"), key.GetValue("Con"), key.GetValue("Hue"), key.GetValue("Sat"), key.GetValue("Sha") };
+    }
+
     [Fact]
     public void SavedValuesReachTheCardAndWhatItAcceptedIsStoredBack()
     {
@@ -35,7 +44,31 @@
         ProcAmps amp = Card().ProcAmp;
         Assert.Equal(new[] { 40, 255, -5, 90, 3 }, new[] { amp.Brightness, amp.Contrast, amp.Hue, amp.Saturation, amp.Sharpness });
         using (RegistryKey key = Saved())
-            Assert.Equal(255, key.GetValue("Con"));
+            Assert.Equal(new object[] { 40, 255, -5, 90, 3 }, Stored(key));
+    }
+
+    [Fact]
+    public void HueOutsideItsRangeIsClampedToTheNearestBound()
+    {
+        ProcAmps amp = Card().ProcAmp;
+        amp.ResetAll = true;
+        // Hue accepts -128..127, so -200 becomes -128 and, on the next launch, 500 becomes 127.
+        // Each time the bound is what gets stored back.
+        Save(M780, "Hue", -200);
+
+        Launch();
+
+        Assert.Equal(-128, amp.Hue);
+        using (RegistryKey key = Saved())
+            Assert.Equal(-128, key.GetValue("Hue"));
+
+        Save(M780, "Hue", 500);
+
+        Launch();
+
+        Assert.Equal(127, amp.Hue);
+        using (RegistryKey key = Saved())
+            Assert.Equal(127, key.GetValue("Hue"));
     }
 
     [Fact]
@@ -52,6 +85,22 @@
         using (RegistryKey key = Saved())
             Assert.Equal(new object[] { 77, 128, 0, 128, 8 },
                 new[] { key.GetValue("Bri"), key.GetValue("Con"), key.GetValue("Hue"), key.GetValue("Sat"), key.GetValue("Sha") });
+    }
+
+    [Fact]
+    public void StoredCardValuesAreAppliedOnTheNextLaunch()
+    {
+        ProcAmps amp = Card().ProcAmp;
+        amp.ResetAll = true;
+        // The first launch finds no saved key and stores the card's 77. The card is then reset to
+        // its defaults, and the second launch brings the stored 77 back.
+        amp.Brightness = 77;
+
+        Launch();
+        amp.ResetAll = true;
+        Launch();
+
+        Assert.Equal(new[] { 77, 128, 0, 128, 8 }, new[] { amp.Brightness, amp.Contrast, amp.Hue, amp.Saturation, amp.Sharpness });
     }
 
     [Fact]
@@ -69,10 +118,23 @@
 
         Assert.Equal(new[] { 0, 60, 0, 90, 8 }, new[] { amp.Brightness, amp.Contrast, amp.Hue, amp.Saturation, amp.Sharpness });
         using (RegistryKey key = Saved())
-        {
-            Assert.Equal(0, key.GetValue("Hue"));
-            Assert.Equal(90, key.GetValue("Sat"));
-        }
+            Assert.Equal(new object[] { 0, 60, 0, 90, 8 }, Stored(key));
+    }
+
+    [Fact]
+    public void NumericStringIsAppliedAndStoredBackAsNumber()
+    {
+        ProcAmps amp = Card().ProcAmp;
+        amp.ResetAll = true;
+        // Strings that read as numbers, signed or not, are applied like numbers, and the numbers
+        // replace the strings in the key.
+        Save(M780, "Bri", "40", "Hue", "-5");
+
+        Launch();
+
+        Assert.Equal(new[] { 40, -5 }, new[] { amp.Brightness, amp.Hue });
+        using (RegistryKey key = Saved())
+            Assert.Equal(new object[] { 40, 128, -5, 128, 8 }, Stored(key));
     }
 
     [Fact]
@@ -101,6 +163,8 @@
         Assert.Equal(128, Card(1).ProcAmp.Brightness);
         Assert.Equal(10, Card(2).ProcAmp.Brightness);
         Assert.Null(Saved(first));
+        using (RegistryKey key = Saved(second))
+            Assert.Equal(10, key.GetValue("Bri"));
     }
 
     [Fact]
@@ -116,6 +180,9 @@
         Launch();
 
         Assert.Equal(new[] { 10, 128 }, new[] { Card(0).ProcAmp.Brightness, Card(1).ProcAmp.Brightness });
+        using (RegistryKey key = Saved(bda))
+            Assert.Equal(10, key.GetValue("Bri"));
+        Assert.Null(Saved("USB2.0 Webcam"));
     }
 
     [Fact]
